In tests with two blanks, the player cannot correct the first answer once its ones digit is pressed. The keypad's back key only takes back the tens digit of the box being filled, so a slip in the first blank leaves redoing or failing the whole test. Let back keep stepping: when the second blank is waiting for its tens digit, back should return to the first blank, with its tens digit kept and its ones digit to enter again. Filling the last blank must still lock input, and tests with one blank should play as now.

The entry flow is one-way at the level of boxes. When the ones digit arrives, the answer is written into the TextMesh on the box's parent, the box is destroyed and dropped from m_input, and SetButton readies whatever is now at index 0. Nothing remembers the finished box, so nothing can bring it back.

The back key exists, but its reach is a single digit. Its branch decrements m_clickNum, greys the ones slot again and hides the back key itself. So a box waiting for its tens digit offers no back at all, and that is exactly the moment when a player with two blanks notices that the previous answer is wrong.

Take a row of 5, 10, 15, 20, 25 with the second and fourth numbers blank. The player presses 1 and then 5 in the first box by mistake. Under the present lines login becomes "15", the box is destroyed, and the second box opens with m_clickNum at 0. Pressing 2 there makes back appear, but back only clears that 2. The 15 stands, whatever the player does with the keypad.

With the new lines the first box is switched off and put in m_done, and the second box opens with back already showing, because m_done holds one entry. Pressing back there closes the second box, empties the "15" from the row, and shows the first box again at its ones digit with the tens 1 still in place. Pressing 0 then gives "10" and moves on to the second box as before.

I hide the box rather than destroy it and build a new one. A hidden box keeps everything it had when the ones digit was pressed: the tens text, the pointer over the ones slot, the ones prompt, and the state of key 0. Reopening is then just SetActive(true), plus m_clickNum set to 1. A fresh instance would need its position and parent set up again and the tens digit replayed, which is more code and more ways to drift from the first pass.

Returning to the ones digit rather than to an empty box also makes back uniform: each press undoes one digit. If the tens digit is wrong too, a second press goes through the existing branch. That matters for a tens of 0. Pressing 0 then 7 yields "7"; on reopening, the 0 is still the tens digit and key 0 should still be disabled, so the answer cannot become 0 this way. Another back takes the existing path, which re-enables the key.

The existing branch needs one adjustment. It always hides the back key after undoing the tens digit. In the second box that would cut the player off from the first one again after a 2 followed by back. It should stay visible whenever m_done has something in it, and SetButton has to apply the same rule when it opens a box. With one blank, m_done is empty at both points, so the key is hidden there, as the branch does today. In SetButton this sets explicitly what the prefab probably already has, since a back key showing at the first tens digit would have driven m_clickNum to -1.

Going back also means closing the second box, which has no counterpart today because boxes only ever open. The four SetActive calls in SetButton describe the open state, so I move them into a helper taking a flag and use their inverse for the closed state. I assume that inverse is how the prefab looks before SetButton touches it, with the grey tens slot showing and the keypad hidden; this should be checked in the editor. If the player had typed and undone a tens digit in the second box, that digit still shows in its slot, exactly as the current back leaves it.

Highlights need a little care. On a desktop the digit key is under the pointer when its box disappears, and an inactive key probably gets no exit event, so it would come back still lit. Calling MouseExit on the sender before hiding the box settles that, and it is harmless if the highlight is already off. The back key of the second box has the same problem when its keypad closes, so SetButton switches that highlight off whenever it opens a box.

The end of a test keeps its rule: once m_input is empty, m_duringAnimation goes true and SetRect runs, with no way back. At that point the hidden boxes have no further use, so I destroy them. I detach them from their texts first, because Destroy only takes effect at the end of the frame, while SetRect probably starts a fade on each text that also walks its children. Leaving inactive boxes there would invite tweens on objects that never run them. Adding a confirm step before the lock would also let the last answer be corrected, but it changes how every test is played, so I leave it out.

Redo can come while the first box is hidden and the second is open. NewTest destroys m_parent, and since the box hangs under its text it probably goes with it, but the list would still hold a dead reference. The next test would then show back at its very first tens digit. Clearing m_done next to m_input prevents that.

Tests should pin down a few sequences. With two blanks, 1, 5, back, 0 should leave "10" in the first text and the second box open. After 1, 5, 2, back, back, the first box should be open at its ones digit and the second closed. After 0, 7, back, key 0 should still be disabled, and one more back should enable it. With one blank, back should never show before a tens digit. Redo with the second box open should start a test whose first box has no back key.

@@ -1,7 +1,8 @@
 /*
  * Runs a counting exercise of seven tests. In each test five numbers step evenly by 2, 5 or 10,
  * one or two of them are blanked, and the player fills each blank through a keypad, tens digit
- * first and then ones. InitGameVariables generates every test's numbers and blanks up front.
+ * first and then ones; the back key undoes one digit at a time, reaching into the blank before.
+ * InitGameVariables generates every test's numbers and blanks up front.
  * BuildSectionUI lays out the test at m_currentTest under one parent object. After the last blank
  * is filled, SetRect turns each number into a hanging stack of lanterns, and judge draws a
  * straight line through where the correct stack bottoms lie, drops stacks of the wrong height and
@@ -47,9 +48,14 @@
 	List<GameObject> m_error = new List<GameObject>();
 	List<GameObject> m_text = new List<GameObject>();
 	/// <summary>
-	/// Input boxes still open, in m_hide order; MouseDown always serves index 0.
+	/// Input boxes not yet answered, in m_hide order; MouseDown always serves index 0.
 	/// </summary>
 	List<GameObject> m_input = new List<GameObject>();
+	/// <summary>
+	/// Input boxes already answered in this test, latest last. They are only hidden, so that
+	/// "back" can reopen them until the last blank is filled.
+	/// </summary>
+	List<GameObject> m_done = new List<GameObject>();
 	/// <summary>
 	/// Height of one lantern, the vertical step used both for stacking and for placing the line.
 	/// </summary>
@@ -218,10 +224,20 @@
 	/// </summary>
 	void SetButton(){
 		m_clickNum = 0;
-		m_input [0].transform.Find("ten").Find ("white").gameObject.SetActive (true);
-		m_input [0].transform.Find("ten").Find ("gray").gameObject.SetActive (false);
-		m_input [0].transform.Find ("input").gameObject.SetActive(true);
-		m_input [0].transform.Find ("enter").gameObject.SetActive(true);
+		SetBoxOpen (m_input [0], true);
+		// Before the tens digit, "back" is only of use when there is an earlier box to return to.
+		GameObject back = m_input [0].transform.Find ("input").Find ("back").gameObject;
+		back.SetActive (m_done.Count > 0);
+		back.transform.Find ("enter").gameObject.SetActive (false);
+	}
+	/// <summary>
+	/// Shows a box as waiting for its tens digit with its keypad out, or as not yet reached.
+	/// </summary>
+	void SetBoxOpen(GameObject box, bool open){
+		box.transform.Find ("ten").Find ("white").gameObject.SetActive (open);
+		box.transform.Find ("ten").Find ("gray").gameObject.SetActive (!open);
+		box.transform.Find ("input").gameObject.SetActive (open);
+		box.transform.Find ("enter").gameObject.SetActive (open);
 	}
 	/// <summary>
 	/// Each column's count comes from its text, either the given number or the player's answer. For
@@ -303,13 +319,19 @@
 
 	}
 	void MouseDown (GameObject sender) {
-		// "back" undoes the tens entry: the pointer returns to the tens slot, key 0 is re-enabled
+		// With no digit in this box yet, "back" returns to the box answered before it.
+		if (sender.name == "back" && m_clickNum == 0) {
+			ReopenLastBox ();
+			return;
+		}
+		// Otherwise "back" undoes the tens entry: the pointer returns to the tens slot, key 0 is re-enabled
 		// in case a tens 0 disabled it, and the prompt shows the tens label again.
 		if (sender.name == "back") {
 			m_clickNum--;
 			m_input [0].transform.Find("one").Find ("white").gameObject.SetActive (false);
 			m_input [0].transform.Find("one").Find ("gray").gameObject.SetActive (true);
-			m_input [0].transform.Find ("input").Find("back").gameObject.SetActive(false);
+			// Stays in reach when one more press can lead to an earlier box.
+			m_input [0].transform.Find ("input").Find("back").gameObject.SetActive(m_done.Count > 0);
 			m_input [0].transform.Find("input").Find("index").position = new Vector3 (m_input [0].transform.Find("ten").position.x, m_input [0].transform.Find("input").Find ("index").position.y);
 			m_input [0].transform.Find ("ten").Find ("text").GetComponent<TextMesh> ().color = Color.black;
 			m_input [0].transform.Find ("input/0/text").GetComponent<TextMesh> ().color = Color.black;
@@ -345,18 +367,42 @@
 				else
 					login += sender.name;
 				m_input [0].transform.parent.GetComponent<TextMesh> ().text = login;
-				Destroy (m_input [0]);
+				// A hidden key may get no exit event, so its highlight is cleared here in case the
+				// box is reopened.
+				MouseExit (sender);
+				m_input [0].SetActive (false);
+				m_done.Add (m_input [0]);
 				// Removing the box from the list makes the next box index 0 right away.
-				m_input.Remove (m_input [0]);
+				m_input.RemoveAt (0);
 				if (m_input.Count > 0) {
 					SetButton ();
 				} else {
-					// Input stays locked from here until NewTest.
+					// Input stays locked from here until NewTest, so no box can be reopened. The
+					// boxes are detached first because Destroy waits for the end of the frame and
+					// SetRect fades each text together with its children.
 					m_duringAnimation = true;
+					for (int i = 0; i < m_done.Count; i++) {
+						m_done [i].transform.SetParent (null);
+						Destroy (m_done [i]);
+					}
+					m_done.Clear ();
 					SetRect ();
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Undoes the ones digit of the box answered last. That box was hidden right after its ones
+	/// digit, so it comes back with its tens digit, pointer and keys as they were.
+	/// </summary>
+	void ReopenLastBox () {
+		SetBoxOpen (m_input [0], false);
+		GameObject box = m_done [m_done.Count - 1];
+		m_done.RemoveAt (m_done.Count - 1);
+		box.transform.parent.GetComponent<TextMesh> ().text = string.Empty;
+		box.SetActive (true);
+		m_input.Insert (0, box);
+		m_clickNum = 1;
 	}
 	void MouseEnetr (GameObject sender) {
 		sender.transform.Find ("enter").gameObject.SetActive (true);
@@ -376,6 +422,7 @@
 		m_error.Clear ();
 		m_text.Clear ();
 		m_input.Clear ();
+		m_done.Clear ();
 		BuildSectionUI ();
 		m_duringAnimation = false;
 	}
